The serve camera pan in the ball generator is unreliable. It only stops once the camera's x reaches -1 or below or 1 or above. Its speed keeps dropping until it turns negative, and a negative speed pushes the camera away from its target. A pan that is too long for its starting speed therefore drifts back to where it began. A target whose x lies inside (-1, 1) never ends the pan at all, so the camera wanders off. Every serve pan should arrive at its intended target and then stop, whatever the base camera position is.

While cameraMove is set, Update moves the camera with Vector3.MoveTowards toward cameraMoveTarget, using a step of camSpeed * Time.deltaTime. After each step it lowers camSpeed by 2 units per second. It clears cameraMove only when the camera's x is at or below -1, or at or above 1. The stop test has nothing to do with the target. It is a hard-coded band that happens to match the targets only when camPosition.x is 0.

Two faults follow from this. The first is the deceleration. Nothing bounds camSpeed, so once it passes zero the step is negative. MoveTowards with a negative maxDistanceDelta moves the current point away from the target. The existing comment already admits this: at 3 units per second the speed reaches 0 after 1.5 seconds, and after that the camera drifts back.

The second fault is the stop condition. The targets are built as camPosition.x ± 1. If the base camera x is non-zero but strictly between -2 and 2, one of the two targets falls strictly inside (-1, 1). Take camPosition.x = 0.5, which gives targets of -0.5 and 1.5. The pan toward -0.5 reaches its target, fails the band test, and keeps running. Once camSpeed turns negative, the camera is pushed away from -0.5 indefinitely. The comment next to the test describes exactly this case.

AI serves start at camSpeed 2, and there the first fault shows up even with the base x at 0. Suppose the camera sits at x = 1 after an odd player serve and an odd AI serve targets camPosition.x - 1 = -1. That is 2 units away. With a starting speed of 2 and a deceleration of 2 per second, the camera covers at most 1 unit in the first second and reaches x = 0. Then the speed goes negative. Over the next second the camera is pushed back by the same unit, reaches x = 1 again, satisfies the band test and stops. It ends on the wrong side of the court, right where it started. Player serves start at 3, which covers 2.25 units before stalling, so they get across, but only by a small margin.

My fix has two parts. First, camSpeed decays to a small positive floor and never below it. The pan keeps its ease-out feel and can never stall or reverse. I add a private constant camMinSpeed of 0.5 for the floor and apply it with Mathf.Max, which comes from UnityEngine. Second, the pan ends when the camera has arrived at cameraMoveTarget rather than when it crosses x = ±1. MoveTowards never overshoots. It returns the target exactly once the remaining distance fits inside one step, so comparing the position with cameraMoveTarget through Vector3's == operator is enough. That operator already tolerates tiny float differences.

I considered other options. One is to keep the band and only clamp the speed. That still leaves targets inside (-1, 1) running forever, although the clamped speed would keep them pinned at the target, so the pan would simply never finish. Another is to raise the AI starting speed to 3 to match player serves. That only moves the threshold: any pan longer than 2.25 units would still bounce back, and the base-position problem would remain. A third is to compare the distance with an epsilon. That is redundant because MoveTowards snaps to the target. Arrival at the target is the real intent of the pan, so it is the right stop condition. I keep both starting speeds, 3 for player serves and 2 for AI serves, so the pans feel the same as before.

Here is the same AI example under the new rules. The speed falls from 2 to 0.5 over 0.75 seconds and covers 0.9375 units in that time. The remaining 1.0625 units take about 2.1 seconds at 0.5 per second. The camera then lands on x = -1 and stops. For a player serve from -1 to +1, the speed falls from 3 to 0.5 over 1.25 seconds and covers 2.1875 units, which is more than the 2 needed. It arrives before the floor ever matters, so the feel of that pan does not change. With camPosition.x = 0.5, the pan to -0.5 now stops on arrival instead of running away.

Edge cases. If the camera already sits on the target, for example two serves to the same side in a row, the first frame leaves the camera on the target and the pan ends at once, which matches the old behaviour at x = ±1. If a new serve starts mid-pan, generateBallTraining and generateBallaiServe replace the target and reset the speed, and the loop simply heads for the new target. The shared timerBall between the two generation flags is a separate issue, and I leave it alone here.

Several comments become false and have to be mended. The doc comment on cameraMove says the flag clears at x ≤ -1 or x ≥ 1. The doc comment on camSpeed says Update lowers it every frame without saying it now stops at a floor. The comment in generateBallTraining says 3 was chosen to reach the offset before the pan stalls. The AI serve path sets camSpeed to 2 with no explanation, and it is exactly the case that used to bounce back, so it deserves a comment too. No public member changes. The callers read camPosition, camPositionGame, serveCount and aiServePosition, and all of them keep their meaning.

A test should pin down a few things. The camera must end exactly on cameraMoveTarget for an AI serve that crosses from x = 1 to x = -1. It must also stop when camPosition.x is non-zero, so that cameraMove becomes false and the position stays put on later frames. Finally, camSpeed must never drop below the floor however long the pan runs.

@@ -37,8 +37,7 @@
     public GameObject evlatecBall;
 
     /// <summary>
-    /// Set when a new ball is spawned, and cleared once the camera's x reaches -1 or below, or 1 or
-    /// above.
+    /// Set when a new ball is spawned, and cleared once the camera arrives at cameraMoveTarget.
     /// </summary>
     bool cameraMove;//flag for camera pan
 
@@ -46,9 +45,10 @@
 
     /// <summary>
     /// Overwritten per serve: 3 for player serves and 2 for AI serves. Update then lowers it every
-    /// frame.
+    /// frame, but never below camMinSpeed, so the pan always keeps moving toward its target.
     /// </summary>
     float camSpeed = 2f;//Speed of the camera pan
+    const float camMinSpeed = 0.5f;//lowest speed the camera pan slows down to
 
     public Transform generationPointAI;//generation point for the ai to serve
     public Vector3 aiServePosition;
@@ -94,14 +94,14 @@
         {
             cameraMain.transform.position = Vector3.MoveTowards(cameraMain.transform.position, cameraMoveTarget, camSpeed * Time.deltaTime);
 
-            // Slows the pan. At 3 units/s the speed reaches 0 after 1.5 s and then turns negative,
-            // which moves the camera away from the target. So the pan must reach x = ±1 before
-            // then, or it drifts back.
-            camSpeed -= Time.deltaTime * 2f;
+            // Slows the pan, but never below camMinSpeed. MoveTowards with a zero or negative step
+            // would stall the camera or push it away from the target, so the floor keeps every pan
+            // heading toward cameraMoveTarget until it gets there.
+            camSpeed = Mathf.Max(camSpeed - Time.deltaTime * 2f, camMinSpeed);
 
-            // The pan stops only at |x| ≥ 1. A target whose x lies strictly inside (-1, 1) would
-            // keep the pan running.
-            if (cameraMain.transform.position.x <= -1f || cameraMain.transform.position.x >= 1f)
+            // The pan stops when the camera arrives at its target, wherever that target lies.
+            // MoveTowards never overshoots, so the camera lands exactly on it.
+            if (cameraMain.transform.position == cameraMoveTarget)
             {
                 cameraMove = false;
             }
@@ -155,7 +155,7 @@
          
         //pan the camera
         cameraMove = true;
-        // Starting at 3 reaches the ±1 offset before the per-frame slowdown stalls the pan.
+        // Starts at 3 and eases down to camMinSpeed, so even a pan across both offsets arrives.
         camSpeed = 3f;
     }
 
@@ -180,6 +180,7 @@
                 cameraMoveTarget = new Vector3(camPositionServe.x , camPosition.y , camPosition.z);
          
         cameraMove = true;
+        // Slower start than player serves; the camMinSpeed floor still carries it to the target.
         camSpeed = 2f;
 
         //set ai position to aiscript
